Coming back to the advanced settings form throws away whatever the administrator had changed but not yet saved, because every showing of the view reloads all four sections from the server. Once the form has loaded successfully, showing it again should leave sections with unsaved edits alone and still bring the others up to date. An explicit refresh of the scope node should keep replacing everything. A successful save of the mobile number attribute or of delivery must count as saved, and a failed mobile number save must not leave the form claiming the new attribute is in use.

OnShow does nothing but call Refresh, and Refresh fetches the core settings and pushes them into the user, API, hard token and delivery sections without asking whether any of them holds edits. The comment in OnShow says so openly: unsaved edits in the form are replaced. That is right for someone who asks for a reload, but showing a view is not such a request. An administrator who leaves the form half edited and returns to it loses the work without any warning.

The two situations share one method today, and that is the root of it. The same Refresh is registered with RefreshableScopeNode and called from OnShow, so the form has no way to tell a deliberate refresh from a mere redisplay. I want to split the intent while keeping a single loading routine, so the order of the sections and the single settings fetch are written once.

The section view models already carry what I need. Each has an IsDirty flag, and the API and hard token saves clear it after the server call succeeds. So on show I can skip a section whose flag is set and update the rest. I read the flag at the moment of loading and do not keep a second record of edits in the form, because two records of the same fact would drift apart.

A confirmation prompt on show would be another way, asking whether to discard the edits. I decide against it: it would interrupt people every time they return to the form, and a single yes or no covers four independent sections. Keeping edited sections and refreshing the others gives the useful half of both answers. The scope node refresh remains the plain way to drop everything, and it needs no question because the user has just asked for it.

Refresh keeps its name and its empty parameter list, since it is passed as a method group to RegisterNodeRefreshActionFor. An optional parameter on it would probably break that conversion to a delegate, so the choice goes into a separate private method that takes the flag. Refresh passes false and OnShow passes true. The class name, its base class and its overrides stay as they are, so AdvancedSettingsNode, which uses the form as a type argument, and the typeof comparison in WelvaliaFormView are unaffected.

The first showing needs care. Before anything is loaded, a set flag cannot stand for an edit worth keeping, and I do not want to depend on how each view model starts out. A private field records that one complete load has gone through, and until then a show loads every section regardless of flags. It is set after the last section, inside the error handling delegate, so a fetch that throws or a section that fails leaves it false and the next show tries everything again. The cost is that edits made on a form that never loaded fully are still replaced, as they are now.

Once the flag decides whether a section is reloaded, it has to be truthful after a save. OnUserSave and OnDeliverySave do not clear it themselves, unlike the other two saves. If the view models do not do it either, a saved section would look edited on every later show and would stop picking up values changed elsewhere. I therefore clear it in both handlers once SetCoreSettings has returned. In the delivery handler it comes after DeliveryConfig is assigned, because that assignment may itself mark the section as changed.

OnUserSave has a further problem that this feature would make worse. It writes DefaultSchemaProperty and the status message before it calls the server. If the call throws, the form says numbers are stored in an attribute the server never accepted. Today the next show corrects that, but with the section still marked as changed the show would skip it and the false text would stay. The server call has to come first, with the displayed default and message following only on success. I take the selection into a local at the start so the value sent and the value shown are the same one.

Take an API section where the server holds true and the administrator has switched it to false, with the flag set. At present, showing the view puts ApiEnabled back to true. With the new behaviour ApiEnabled stays false and the section stays marked as changed, while an unedited hard token section still takes its current server value. A scope node refresh gives true in both cases.

For the mobile number, suppose the stored attribute is mobile, the selection is otherMobile, and SetCoreSettings throws. The present lines leave the status reading that numbers are currently stored in the 'otherMobile' attribute. The new order leaves the message and the default naming mobile, and the selection survives the next show so the save can be tried again. When the call succeeds, the message text is the same as before and the restart message still appears at the end.

Skipping delivery means skipping UpdateDelivery as a whole, which probably also spares an open delivery sub-view from being set up afresh over what is being typed. This relies on the delivery view model raising its flag for edits made in those sub-views, which still has to be checked; if it does not, such edits are replaced on show just as they are today. I keep fetching the settings even when every section is edited, because special handling for that case would gain very little.

Tests should pin down a first show with flags already set, which must load all sections, and a later show with exactly one section edited, which must leave that one alone and update the other three. They should also cover a scope node refresh with edits present, a show after a failed first load, and both outcomes of the mobile number and delivery saves, checking the flag each time and the status text for the mobile number. The comments that describe reloading have to change too, since the one in OnShow would otherwise be false.

@@ -3,8 +3,10 @@
  * initialize it hooks save and cancel handlers for four sections (mobile-number attribute, API
  * toggle, hard-token toggle and delivery) and registers Refresh with the scope node. Refresh
  * fetches CoreSettings once and pushes it into each section's view model, clearing their dirty
- * flags. Each save builds a CoreSettings that carries only that section's value and sends it with
- * SetCoreSettings. Each cancel re-fetches the settings and reloads only its own section. All
+ * flags. Showing the view loads the sections the same way, but once the form has been loaded
+ * completely it leaves sections with unsaved edits as they are. Each save builds a CoreSettings
+ * that carries only that section's value, sends it with SetCoreSettings and then clears the
+ * section's dirty flag. Each cancel re-fetches the settings and reloads only its own section. All
  * server calls run inside WithErrorHandling.
  */
 using WELVALIA.Management.MMC.UI.Controls;
@@ -30,6 +32,10 @@
 {
     class AdvancedSettingsFormView : WpfFormViewFor<AdvancedSettingsControl, AdvancedSettingsControlViewModel>
     {
+        // True once all four sections have been filled from the server. Until then the dirty flags
+        // say nothing about user edits, so showing the view loads every section.
+        private bool sectionsLoaded;
+
         protected override void OnInitialize(AsyncStatus status)
         {
             base.OnInitialize(status);
@@ -49,37 +55,62 @@
             ViewModel.Delivery.OnSave += OnDeliverySave;
             ViewModel.Delivery.OnCancel += OnDeliveryCancel;
 
-            // Makes a refresh of the scope node reload this form through Refresh.
+            // Makes a refresh of the scope node reload this form through Refresh, which replaces
+            // unsaved edits as well.
             RefreshableScopeNode.RegisterNodeRefreshActionFor(this, Refresh);
         }
 
         protected override void OnShow()
         {
             // Reloads from the server each time the view is shown, so values changed elsewhere
-            // appear and unsaved edits in the form are replaced.
-            Refresh();
-        }
-
-        // Clean previously loaded content and load new one
+            // appear. Sections with unsaved edits are kept for the user to save or cancel.
+            LoadSections(true);
+        }
+
+        // Clean previously loaded content and load new one, replacing unsaved edits
         private void Refresh()
+        {
+            LoadSections(false);
+        }
+
+        /// <summary>
+        /// Fills the sections from the server. With keepUnsavedEdits set, a section whose dirty
+        /// flag is set is skipped, provided the form has been loaded completely before.
+        /// </summary>
+        private void LoadSections(bool keepUnsavedEdits)
         {
             // One GetCoreSettings call feeds all four sections in order; if one update throws, the
             // sections before it are already refreshed and those after it keep their old values.
             WithErrorHandling(() =>
             {
+                bool keepEdits = keepUnsavedEdits && sectionsLoaded;
                 CoreSettings current = GetCurrentCoreSettings();
 
                 // refresh user
-                UpdateUser(current);
+                if (!(keepEdits && ViewModel.MobileFieldOverride.IsDirty))
+                {
+                    UpdateUser(current);
+                }
 
                 // refresh api
-                UpdateApi(current);
+                if (!(keepEdits && ViewModel.Api.IsDirty))
+                {
+                    UpdateApi(current);
+                }
 
                 // refresh hard token settings
-                UpdateHardTokenSettings(current);
+                if (!(keepEdits && ViewModel.HardTokenSettings.IsDirty))
+                {
+                    UpdateHardTokenSettings(current);
+                }
 
                 //refresh delivery
-                UpdateDelivery(current);
+                if (!(keepEdits && ViewModel.Delivery.IsDirty))
+                {
+                    UpdateDelivery(current);
+                }
+
+                sectionsLoaded = true;
             });
         }
 
@@ -88,15 +119,18 @@
         {
             WithErrorHandling(() =>
             {
-                // Updates the shown default attribute and status text first, then persists the
-                // chosen attribute.
-                this.ViewModel.MobileFieldOverride.DefaultSchemaProperty = this.ViewModel.MobileFieldOverride.SelectedSchemaProperty;
-                this.ViewModel.MobileFieldOverride.OverrideStatusMessage = "Mobile numbers are currently stored in the '" + this.ViewModel.MobileFieldOverride.SelectedSchemaProperty + "' attribute.";
+                var selectedProperty = this.ViewModel.MobileFieldOverride.SelectedSchemaProperty;
                 var defaults = new CoreSettings()
                 {
-                    MobileNumberAttribute = this.ViewModel.MobileFieldOverride.SelectedSchemaProperty,
+                    MobileNumberAttribute = selectedProperty,
                 };
+                // Persists the chosen attribute first. The shown default and status text follow
+                // only after the call returns, so a failed save never claims the new attribute is
+                // in use and leaves the section marked as changed.
                 Connector.Instance.ApiService_Management.SetCoreSettings(defaults);
+                this.ViewModel.MobileFieldOverride.DefaultSchemaProperty = selectedProperty;
+                this.ViewModel.MobileFieldOverride.OverrideStatusMessage = "Mobile numbers are currently stored in the '" + selectedProperty + "' attribute.";
+                this.ViewModel.MobileFieldOverride.IsDirty = false;
                 ShowCoreRestartMessage();
             });
         }
@@ -195,6 +229,9 @@
                 // The view model now holds the object that was just sent, including its flattened
                 // AttributeNameMap.
                 this.ViewModel.Delivery.DeliveryConfig = settings;
+                // Cleared last, so that replacing the config cannot mark the saved section as
+                // changed and keep it from being reloaded on the next show.
+                this.ViewModel.Delivery.IsDirty = false;
             });
         }
 
